The generator can only prove non-membership in one direction. rxnsNotEq(A, B) produces inequality facts named ne{a}a{b}, and rxnNotIn cites names of that shape. So "no reaction of A is in B" needs a whole second round of rxnsNotEq(B, A), with every rxn.exhaust and rxn.inject block repeated. Both directions also end in a fact called none_in, so the second shadows the first.

The one set of pairwise blocks should be able to cover both orders. The summary fact should be able to take another name. A single call should prove that two components share no reaction.

Today rxnsNotEq walks the cartesian product of comp0.reactions and comp1.reactions. For each pair it emits a block that ends by naming ne{r1.id}a{r2.id}: "rxn{r1.id}≠rxn{r2.id}". rxnNotIn(comp0, rxn) builds its cited names as ne{r.id}a{rxn.id}, with r ranging over comp0. It therefore only works after rxnsNotEq(comp0, X) for the X that holds rxn. rxnsNotIn(comp0, comp1) always concludes a fact literally called none_in. The header comment states the ordering constraint plainly, and that constraint is the gap.

Take a concrete case. Component A has one reaction with id 1, and component B has one reaction with id 2. rxnsNotEq(A, B) yields one block that ends with ne1a2: "rxn1≠rxn2". rxnsNotIn(A, B) then cites ne1a2 and concludes rxn2_notin and none_in: "rxn2∉A.rxns". To also show rxn1∉B.rxns, rxnsNotIn(B, A) cites ne2a1. That fact does not exist, so the caller must run rxnsNotEq(B, A) and obtain rp_init and rebuild reactant and product lists a second time for every pair. On top of that, the second none_in silently replaces the first.

Each inequality block already holds everything needed for the flipped statement. Once rxn1≠rxn2 is established, rxn2≠rxn1 follows by auto from the chained fact. I therefore want rxnsNotEq to take an optional bool bothWays, defaulting to false. When it is set, the block gains one more step, "hence ne{r2.id}a{r1.id}: "rxn{r2.id}≠rxn{r1.id}" by auto", placed right after the existing conclusion and before the trailing whitespace string. With false, the flipped string is empty and the output is character for character what it is today.

I considered two alternatives. One is to teach rxnNotIn to cite the reversed names and rely on by force to cope with the orientation. That puts proof-search fragility into a step that currently just works. The other is to have rxnsNotIn call rxnsNotEq itself, which would duplicate facts for callers who already emit them. Emitting the flipped fact next to its source keeps rxnNotIn untouched. It also keeps the citation scheme "ne{left}a{right}" meaning exactly what its name says.

For the naming clash, rxnsNotIn gets an optional string factName that defaults to "none_in". Its final line uses that name instead of the literal. Existing calls keep producing none_in.

On top of these I add rxnsDisjoint(comp0, comp1, name01, name10). It concatenates three pieces. The first is rxnsNotEq(comp0, comp1, true). The second is rxnsNotIn(comp0, comp1, name01), which proves comp1's reactions are not in comp0. The third, after a "\r\n    " separator, is rxnsNotIn(comp1, comp0, name10). The second direction cites ne{r in comp1}a{rxn in comp0}, which are exactly the flipped facts. The per-reaction rxn{id}_notin names do not collide across the two directions because they come from different components' reactions. If a reaction were shared, the inequality proof would fail anyway. The defaults are "none_in" and "none_in_rev". In the example, rxnsDisjoint(A, B) yields the ne1a2 block plus ne2a1. Then comes rxn2_notin and none_in: "rxn2∉A.rxns", then rxn1_notin and none_in_rev: "rxn1∉B.rxns". rxnsNotEq ends its blocks with "\r\n        ", so the first rxnsNotIn output follows directly. That matches how a caller probably glues these pieces today.

A few edges need care. With empty reaction sets the product is empty and no flipped lines appear. rp_init is still rebound per block, and the extra step does not use it. Calling rxnsNotEq(A, B, true) and later rxnsNotEq(B, A) would only restate facts, which Isar tolerates. Optional parameters keep every current call site compiling with the same meaning. Callers currently have no source dependence on these signatures beyond the positional arguments.

Comments have to follow the change. The header describes the ordering requirement and the fixed none_in name, so it must mention the flipped facts, the configurable name and the combined helper. The rxnsNotEq summary should describe the extra step. The comment in rxnNotIn says the names match rxnsNotEq(comp0, ...), and it should also allow the flipped facts of rxnsNotEq(..., comp0, true).

A test should pin down several things. rxnsNotEq with the default is byte-identical to the current output. With bothWays, every block contains both ne{x}a{y} and ne{y}a{x}. rxnsNotIn with no name still ends in none_in. rxnsDisjoint on the two-component example above contains both none_in and none_in_rev, cites ne2a1 in the second direction, and emits the rxn.exhaust step only once per pair.

@@ -2,8 +2,10 @@
  * Generates proof text showing that no reaction of one component equals a reaction of another or
  * lies in its reaction set. rxnsNotEq emits a named inequality fact for every pair of reactions
  * from comp0 and comp1, and rxnNotIn cites those same names. Its output must therefore appear
- * earlier in the proof, with the components in the same order. rxnsNotIn gathers the per-reaction
- * results into one none_in fact.
+ * earlier in the proof, with the components in the same order, unless rxnsNotEq was asked to
+ * emit the flipped facts ne{r2.id}a{r1.id} as well. rxnsNotIn gathers the per-reaction results
+ * into one fact, named none_in unless told otherwise. rxnsDisjoint proves non-membership in both
+ * directions from a single round of pairwise blocks.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -15,15 +17,22 @@
     /// <summary>
     /// Each pair's block splits both reactions into reactant and product lists, shows that the
     /// lists differ, and concludes ne{r1.id}a{r2.id}. Components with m and n reactions yield m·n
-    /// blocks.
+    /// blocks. When bothWays is set, each block also concludes ne{r2.id}a{r1.id}, so that
+    /// rxnNotIn can cite the facts with the components in either order.
     /// </summary>
-    public static string rxnsNotEq(Component comp0, Component comp1)
+    public static string rxnsNotEq(Component comp0, Component comp1, bool bothWays = false)
         => Helper.buildString<Tuple<Reaction, Reaction>>(
             Helper.cartesianProduct<Reaction, Reaction>(comp0.reactions,
                                                         comp1.reactions), 
             "", FSharpFunc<Tuple<Reaction, Reaction>, string>.FromConverter 
                 ((Tuple<Reaction, Reaction> pair) => {
                     Reaction r1 = pair.Item1, r2 = pair.Item2;
+                    // The flipped fact follows from the one just proved, without a second
+                    // rxn.exhaust block for the reversed pair.
+                    string flipped = bothWays
+                        ? $"\r\n    hence ne{r2.id}a{r1.id}: \"rxn{r2.id}≠rxn{r1.id}\"" +
+                          "\r\n        by auto"
+                        : "";
 
 
                     return $"\r\n    obtain rs0 ps0 rs1 ps1 where rp_init: \"(Rxn rs0 ps0) = rxn{r1.id} ∧ (Rxn rs1 ps1) = rxn{r2.id}\"" +
@@ -34,6 +43,7 @@
                            "\r\n        by auto" +
                            $"\r\n    hence ne{r1.id}a{r2.id}: \"rxn{r1.id}≠rxn{r2.id}\"" +
                            "\r\n        using rp_init by (metis rxn.inject)" +
+                           flipped +
                            "\r\n        ";
             }));
 
@@ -60,8 +70,9 @@
 
     public static string rxnNotIn(Component comp0, Reaction rxn) {
         // Pairs every reaction of comp0 with rxn so that the cited names ne{r.id}a{rxn.id} match
-        // the facts rxnsNotEq(comp0, ...) produced. It then proves that rxn is not in comp0.rxns
-        // from the definitions collected by recRxnsDef.
+        // the facts rxnsNotEq(comp0, ...) produced, or the flipped facts of
+        // rxnsNotEq(..., comp0, true). It then proves that rxn is not in comp0.rxns from the
+        // definitions collected by recRxnsDef.
         var facts = Helper.buildString(
                                 SetModule.Map((FSharpFunc<Reaction, Tuple<Reaction, Reaction>>.FromConverter((Reaction r) => new Tuple<Reaction, Reaction>(r, rxn))), 
                                 comp0.reactions), " ", 
@@ -71,15 +82,26 @@
         return $"from {facts} have rxn{rxn.id}_notin: \"rxn{rxn.id}∉{comp0.name}.rxns\" using {recRxnsDef(comp0)} by force";
     }
 
-    public static string rxnsNotIn(Component comp0, Component comp1) {
+    public static string rxnsNotIn(Component comp0, Component comp1, string factName = "none_in") {
         var notInProofs = Helper.buildString(comp1.reactions, "\n", 
             FSharpFunc<Reaction, string>.FromConverter(rxn => Intersect.rxnNotIn(comp0, rxn)));
         var notInNames = Helper.buildString(comp1.reactions, " ", 
             FSharpFunc<Reaction, string>.FromConverter(rxn => $"rxn{rxn.id}_notin"));
         var noneIn = Helper.buildString(comp1.reactions, " ∧ ", FSharpFunc<Reaction, string>.FromConverter(r => $"rxn{r.id}∉{comp0.name}.rxns"));
 
-        return $"{notInProofs}\r\n    from {notInNames} have none_in: \"{noneIn}\" by auto";
+        return $"{notInProofs}\r\n    from {notInNames} have {factName}: \"{noneIn}\" by auto";
     }
+
+    /// <summary>
+    /// Proves that comp0 and comp1 share no reaction. The pairwise blocks are emitted once, with
+    /// flipped facts, and are then used for both directions. name01 names the fact that comp1's
+    /// reactions are not in comp0, and name10 names the fact that comp0's reactions are not in comp1.
+    /// </summary>
+    public static string rxnsDisjoint(Component comp0, Component comp1,
+                                      string name01 = "none_in", string name10 = "none_in_rev")
+        => Intersect.rxnsNotEq(comp0, comp1, true) +
+           Intersect.rxnsNotIn(comp0, comp1, name01) +
+           "\r\n    " + Intersect.rxnsNotIn(comp1, comp0, name10);
 
     public static string rxnPoss<a>(Component comp0, a varName) 
         => Helper.buildString(comp0.reactions, " ∨ ", FSharpFunc<Reaction, string>.FromConverter
